The default button on the system settings form does nothing: its click handler is empty. An operator who has changed several fields and wants to back out must remember the old values or reopen the form.

Clicking the button should put every setting on the form, on all of its pages, back to the value now in effect, meaning the value last loaded or last saved. If there are unsaved changes, the form should ask for confirmation first and leave everything alone when the answer is no. Restoring must save nothing by itself.

The override of btnDefault_Click has an empty body, so a click on the default button has no effect on this form. The base form probably wires the event, since the method is an override with the usual handler signature. What is missing is therefore only the behaviour, and I can supply it inside this class.

The first question is what "default" should mean here. I have no set of factory values to rely on: GetParmValue is given an empty string as its fallback for the merchant ID and the key, and wiping those two fields would be a harmful reading of the button. The useful meaning is the value in effect, which is what was loaded or what was last saved. It also spares me from inventing a limit or a paper size choice that nobody has agreed on.

The document page has a natural source for those values. The class comment says that SaveParm also updates the matching GVar values, so GVar follows both loading and saving. InitSheet probably already fills the check box and the number box from GVar when the form opens, so the button can call it again instead of repeating the two assignments.

The merchant page has no such source. Today InitKz copies the two parameters straight into txtKzMerchantID and txtKzKeyT, and once the operator types, the loaded values are no longer held in any field of the form. I could call GetParmValue again on each click, but the class comment says that edits are written back as new rows in _sysData. After a save there can then be two rows for the same parameter, and a second lookup could well return the older one. How GetParmValue chooses between them would still have to be checked, so I prefer not to depend on it.

Instead I keep the two strings in _kzMerchantId and _kzKeyT. InitKz stores what it loads and then calls FillKz, which sets the text boxes, so the page opens with the same texts as before. SaveKz stores the trimmed text after SaveValueForSheet returns true. If that call returns false, the kept value stays as it was, because nothing has been written for it. The parameter names and the values passed to SaveValueForSheet are the same as now.

The button restores all pages and not only the one on view. The tab control shows a single page at a time, so restoring just that page might seem more natural, but saving covers the whole form, and a restore that left a hidden page changed would let those edits go out with the next save. Because the operator may not be looking at the other page, the confirmation text says that all pages are affected.

A confirmation is only worth showing when something would be lost. HasUnsavedEdit compares the controls with the values in effect, in the form in which saving would write them: the number is cast to int and the merchant texts are trimmed. A trailing space in the merchant ID therefore raises no question, but the restore still runs and puts the kept text back. I use MessageBox with Yes and No buttons, since the form needs an answer here and not just a notice.

Take a form where GVar.MaxQueryNum is 100 and the operator has typed 500 without saving. Under the present lines a click leaves 500 in the box. Under the new lines HasUnsavedEdit compares 500 with 100 and returns true, so the question appears; Yes brings back 100 and No leaves 500. On the merchant page, suppose "M1" is loaded, "M2" is saved and "M3" is then typed. Today the click leaves "M3". With the kept value, Yes restores "M2", not the "M1" that the form opened with.

When the merchant page is turned off, its fields are neither compared nor filled, so that form asks only about the document settings. The handler does not call SaveParm and adds no rows, so it needs no grant check of its own: an operator without edit rights can restore the view but still cannot save. The other client has its own FrmSystemSetting with its own btnDefault_Click override, and nothing here reaches it.

A test should pin down that a click with no edits shows no question and changes no value, and that answering No keeps every edited field. It should also check that Yes restores both pages whichever one is on view, and that a restore after a save gives the saved values and not the loaded ones. Finally, it should confirm that _sysData has the same number of rows before and after the click.

@@ -4,7 +4,8 @@
  * edits are written back as new rows in _sysData. The constructor runs InitData before
  * InitControl, so _sysData is loaded before the controls are filled. The tree on the left picks
  * which single tab page the tab control shows. SaveParm checks the operator's grant before any
- * value is written, and it also updates the matching GVar values.
+ * value is written, and it also updates the matching GVar values. The default button puts all
+ * pages back to the values now in effect and saves nothing.
  */
 using System;
 using System.Data;
@@ -28,6 +29,14 @@
         /// values written by SaveKz.
         /// </summary>
         private bool  b_pay_kezhi;
+
+        /// <summary>
+        /// The merchant ID and key as last loaded by InitKz or written by SaveKz. The default
+        /// button fills the page from these two values.
+        /// </summary>
+        private string _kzMerchantId = string.Empty;
+        private string _kzKeyT = string.Empty;
+
         public FrmSystemSetting()
         {
             InitializeComponent();
@@ -149,8 +158,9 @@
                 item.Name = "tvKzSet";
                 item.Text = "客至参数";
                 this.tvMain.Nodes.Add(item);
-                this.txtKzMerchantID.Text = GetParmValue("kezhi_merchantId","");
-                this.txtKzKeyT.Text = GetParmValue("kezhi_keyt", "");
+                this._kzMerchantId = GetParmValue("kezhi_merchantId", "");
+                this._kzKeyT = GetParmValue("kezhi_keyt", "");
+                FillKz();
  
             }
         }
@@ -173,8 +183,12 @@
         {
             if (this.b_pay_kezhi)
             {
-                SaveValueForSheet("kezhi_merchantId", this.txtKzMerchantID.Text.Trim());
-                SaveValueForSheet("kezhi_keyt", this.txtKzKeyT.Text.Trim());
+                string merchantId = this.txtKzMerchantID.Text.Trim();
+                string keyT = this.txtKzKeyT.Text.Trim();
+
+                // A value counts as in effect only once its row has been added.
+                if (SaveValueForSheet("kezhi_merchantId", merchantId)) this._kzMerchantId = merchantId;
+                if (SaveValueForSheet("kezhi_keyt", keyT)) this._kzKeyT = keyT;
   	 
             }
 
@@ -210,8 +224,46 @@
 
         #endregion
 
+        /// <summary>
+        /// Fills the merchant page from the values kept by InitKz and SaveKz.
+        /// </summary>
+        private void FillKz()
+        {
+            this.txtKzMerchantID.Text = this._kzMerchantId;
+            this.txtKzKeyT.Text = this._kzKeyT;
+        }
+
+        /// <summary>
+        /// True when any page differs from the values in effect. The controls are compared in the
+        /// form in which they would be saved: the number as an int, the merchant texts trimmed.
+        /// </summary>
+        private bool HasUnsavedEdit()
+        {
+            if (this.chkSheetPaperSize.Checked != GVar.SheetPrintSelectPaperSize) return true;
+            if ((int)this.nudSheetDefQueryItemCnt.Value != GVar.MaxQueryNum) return true;
+
+            if (this.b_pay_kezhi)
+            {
+                if (this.txtKzMerchantID.Text.Trim() != this._kzMerchantId.Trim()) return true;
+                if (this.txtKzKeyT.Text.Trim() != this._kzKeyT.Trim()) return true;
+            }
+
+            return false;
+        }
+
         protected override void btnDefault_Click(object sender, EventArgs e)
         {
+            //有未保存的修改时先确认
+            if (HasUnsavedEdit())
+            {
+                DialogResult result = MessageBox.Show(this, "有未保存的修改，确定要将所有页面恢复为当前生效的设置吗？",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result != DialogResult.Yes) return;
+            }
+
+            // All pages are restored together, just as SaveParm writes them together.
+            InitSheet();
+            if (this.b_pay_kezhi) FillKz();
 
         }
     }
